Selecting a single DSIJ issuer by key only works when the InstanceId value is already a Guid. Keys that come from a query string, a hidden field or an untyped parameter hold the same identifier as text, and the selection fails with an InvalidCastException although the identifier is perfectly good. An InstanceId given in text form should find the same record as the Guid it spells. Text that is not a Guid must still fail with an InvalidCastException, so a wrong key is not mistaken for a missing record. Guid keys and dictionaries without InstanceId must behave as they do today.

SelectObject does two things with its key dictionary. If InstanceId is absent it returns null, and otherwise it unboxes the value straight to Guid and passes it to GetDSIJEmetteurByPK. The unboxing is the whole problem: C# only unboxes a value to its exact type, so a string holding a correct identifier is refused just as firmly as a number would be. The comment there states the restriction openly, so this is a limit of the present design and not an accident of one caller.

For a class whose purpose is data binding, that limit is awkward. Keys in binding scenarios often start life as text, and each page or control that has only text must parse it before it can ask for a record. DSIJEmetteurBindingObject names this manager as its binding manager through an attribute, so the manager is the natural place to settle what a key may look like, instead of repeating the conversion in every consumer.

Two inputs show the difference. With InstanceId set to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present cast throws InvalidCastException and the lookup is never reached. With the conversion in place, the string becomes the Guid it spells and GetDSIJEmetteurByPK receives it, exactly as if the caller had boxed that Guid. With the string "abc", the present cast throws InvalidCastException, and it should go on doing so, only now with a message that says what is wrong with InstanceId.

That second case decides how I treat bad text. Returning null would be easy, because SelectObject already answers null when the key is missing, but it would blur two situations: no key was supplied, and a key was supplied that makes no sense. The Guid constructor reports malformed text with FormatException or, for some out-of-range forms, OverflowException. Letting those escape would change the exception type that a caller may already handle, so I translate both into InvalidCastException and keep the original as the inner exception. Empty text falls under the same rule, since it does not spell a Guid either.

I use the Guid constructor and not a TryParse style call. The file is written with anonymous delegates and otherwise plain, older C#, so it may well target a framework version without Guid.TryParse, and the constructor exists everywhere. The cost is two short catch clauses, which is acceptable for a path that only runs on bad input.

Values that are not strings keep the very same unboxing. A boxed Guid comes through unchanged, an integer still throws InvalidCastException, and a null value still throws NullReferenceException, because unboxing null to a value type does that. The old comment in SelectObject speaks only of InvalidCastException, so the conversion method records the null case precisely. I keep the conversion in a private static method called ToInstanceId, which leaves SelectObject short and adds nothing to the public surface.

The typed Select hands its dictionary to the base method, which probably reaches the record through the SelectObject override; that still has to be checked, since a base implementation that looks at the key values first could impose its own expectations. If it holds, Select gains text keys without any change to its body, and a summary on it should tell callers which forms InstanceId can take. The header comment also has to change, because it describes the lookup as being by a Guid alone.

Tests should pin down that a Guid and its text form return the same record, that a dictionary without InstanceId still gives null, and that "abc" and an empty string both raise InvalidCastException with an inner exception. One more should cover a null value, which still raises NullReferenceException. It is worth running the first pair through both SelectObject and the typed Select, since the latter depends on the base class.

@@ -1,7 +1,9 @@
 /*
  * Adapts the DSIJ issuer records held by PaieMainManager.DeclarationDSIJManager to data binding.
  * The overrides supply the full set, a filtered and sorted set, and a single record found by its
- * InstanceId Guid, and NewBindingObject wraps each record in a DSIJEmetteurBindingObject. The
+ * InstanceId, and NewBindingObject wraps each record in a DSIJEmetteurBindingObject. The
+ * InstanceId may be given as a Guid or as its text form, as found in a query string or a form
+ * field; text that cannot be read as a Guid is refused, not taken for a missing record. The
  * three members hidden with new hand back the base selections cast to the concrete binding type; a
  * caller holding a base-typed reference still reaches the untyped base versions.
  */
@@ -58,15 +60,15 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
         {
-			// A key dictionary without InstanceId gives null instead of an exception; when the key
-			// is present its value must be a boxed Guid, or the unboxing below throws
-			// InvalidCastException.
+			// A key dictionary without InstanceId gives null instead of an exception. When the key
+			// is present its value is a boxed Guid or the text of one; anything else throws, so
+			// that a wrong key is never mistaken for a record that does not exist.
 			if (!keys.Contains("InstanceId"))
 			{
 			    return null;
 			}
 
-			Guid id = (Guid)keys["InstanceId"];
+			Guid id = ToInstanceId(keys["InstanceId"]);
 			return PaieMainManager.DeclarationDSIJManager.GetDSIJEmetteurByPK(id);
 		}
 
@@ -78,6 +80,10 @@
 			return base.SelectObjects().ConvertAll(delegate (UbiDataBindingObject item) { return (DSIJEmetteurBindingObject)item; });
 		}
 
+		/// <summary>
+		/// Retourne le Binding Object de l'émetteur désigné par la clé InstanceId.
+		/// </summary>
+		/// <param name="keys">Clés de sélection ; InstanceId est un Guid ou sa forme texte.</param>
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new DSIJEmetteurBindingObject Select(IDictionary keys)
 		{
@@ -91,5 +97,34 @@
 		{
 			return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll(delegate (UbiDataBindingObject item) { return (DSIJEmetteurBindingObject)item; });
 		}
+
+		/// <summary>
+		/// Convertit la valeur de la clé InstanceId en Guid.
+		/// </summary>
+		/// <param name="value">Un Guid, ou sa forme texte.</param>
+		private static Guid ToInstanceId(object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				// Plain unboxing for everything that is not text: a null value throws
+				// NullReferenceException, any type other than Guid InvalidCastException.
+				return (Guid)value;
+			}
+
+			// Unreadable text fails with the same exception type as a value of a wrong type.
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidCastException("InstanceId is not the text of a Guid.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidCastException("InstanceId is not the text of a Guid.", ex);
+			}
+		}
 	}
 }
